Building a multipatch for writing is awkward and partly impossible. The caller has to add up every part's points in advance, size the shape with SetNumParts and SetNumPoints, copy each part's coordinates into the shared arrays at the right offsets, and then set every part start by hand. A wrong offset is easy to make. Measures cannot be written at all, and there is no way to read them back.

It should be possible to add a whole part, with its type and points (measures optional), in one call, and have the starts and counts kept correct automatically. Callers should also be able to read the measures and ask how many points a given part holds.

Today a writable multipatch comes from the second constructor. That constructor leaves every array null. The only way to give it content is to call SetNumPoints and SetNumParts, which allocate zeroed arrays of a fixed size. After that the caller fills X, Y and Z through the arrays those properties return and sets each part start with SetPart or SetPartTypeAndValue. So the layout has to be planned outside the class: the total point count, and each part's offset in the flat arrays.

Take two triangle fans, the first with three points and the second with four. The caller calls SetNumPoints(7) and SetNumParts(2), copies the first fan into X, Y and Z at offset 0 and the second at offset 3, then calls SetPartTypeAndValue(0, TriangleFan, 0) and SetPartTypeAndValue(1, TriangleFan, 3). Nothing ties the 3 passed to SetPartTypeAndValue to the offset used when copying. If the two disagree, the shape still passes every check and is written with points in the wrong parts.

Measures have a worse gap. SetNumPoints allocates _measure as zeros. No property or method hands that array out, and CreateObject passes it to SHPCreateObject unchanged. A shape built for writing therefore always has zero measures. Even a shape read from a file, where the constructor copies padfM into _measure, offers no way to read them.

I want a method that appends one complete part. It takes the part type plus the x, y, z and measure values of its points, puts the points after the existing ones, records the new part's start as the point count before the call, and raises both counts. The caller never computes an offset. The two fans become two calls: after the first, NumParts is 1, parts is {0} and NumPoints is 3. After the second, NumParts is 2, parts is {0, 3} and NumPoints is 7. The method returns the index of the new part, 0 and then 1, so the caller can refer to it later without counting.

I considered letting SetNumPoints keep existing values when it grows the arrays, and leaving offsets to the caller. That would keep the two-step protocol and all of its bookkeeping. Its documentation also promises new zeroed arrays, and the existing writers call it on a fresh shape and copy into the result, so I leave it alone. The new method works next to it: it reads the current counts, builds arrays one part longer, copies the old contents across and then adds the new values. The counts go back through NParts and Vertices, as SetNumParts and SetNumPoints already do, so NumParts, NumPoints, CreateObject and the bound checks in SetPart all see the new sizes.

The new method needs x and y, because a point without them means nothing. Both must have the same positive length. A part with zero points would get a start equal to NumPoints, which is exactly the value SetPart rejects, so I reject it up front. z and measure may each be null, which stores zeros. That matches what SetNumPoints leaves behind today, and a caller with no elevations or measures can then skip building empty arrays. If z or measure is given, its length must match x. Every check comes before any field is written. SetPartTypeAndValue already works this way, so a rejected call leaves the shape as it was. The values are copied, so the caller may reuse its own arrays afterwards.

A small private helper does the growing of the four coordinate arrays. It allocates the combined length, copies the first existingCount values of the old array when there are any, and copies the added values when they are not null. The "when there are any" test handles a shape fresh from the second constructor. There the arrays are null and the counts are presumably zero, so nothing is copied from the null array. The part arrays get the same treatment inline, because they are an int array and a PartType array rather than doubles.

Every array is replaced on each append. Anyone who held the array from an earlier read of X now holds a stale copy. SetNumPoints already documents this for itself, and the new method's documentation says it too.

Mixing the two styles needs thought. If a caller runs SetNumParts(2) and then appends a part while NumPoints is still 0, the existing two entries stay as they are and the appended part becomes index 2 with start 0. That is consistent: the method always appends after whatever is there. The two earlier parts then hold no points, which is the caller's own doing. Calling SetNumPoints after appending still zeroes the points and keeps the parts, exactly as now. I don't change either older method.

For reading, a part's length is only implicit: it runs from its start to the next part's start, or to NumPoints for the last part. I add a method that computes this, with the same index check and exception as GetPart. With parts {0, 4} and ten points, as in the comment on _parts, part 0 has 4 points and part 1 has 6. For the two fans, part 0 has 3 and part 1 has 4. SetPart never checks that starts ascend, so a caller can store {0, 5, 2}. The count for part 1 is then negative. I return that value rather than inventing a new exception, and the documentation says so.

To let measures out, I add an M property next to X, Y and Z. It returns _measure in the same way. For a read shape it is the copy of padfM. For a shape built by appending, it holds the given measures or zeros.

Several comments become wrong and need fixing. The header says a written shape is "sized by SetNumParts and SetNumPoints and then filled". The second constructor says those two "have to run before any part or coordinate is set". The note on _partTypes says the arrays stay the same length because SetNumParts replaces them together. The append path now does the same, and the comment should say so. The comment on _parts should also say that appended parts start at the point count they found.

The existing writer and reader tests go through SetNumPoints, SetNumParts, SetPart, SetPartType and SetPartTypeAndValue. None of those paths change, so they keep their results and exceptions. New tests should check several things. Two appends give parts {0, 3}, NumPoints 7, and X, Y and Z in the order given. A null measure for the first part and real measures for the second give M {0, 0, 0, ...measures}. The part counts come back as 3 and 4. Appending with mismatched lengths, an empty x, or a null y throws and leaves NumPoints, NumParts and the arrays untouched. A shape built by appending should also round-trip through CreateObject and be read back with the same parts, types and measures.

@@ -2,8 +2,9 @@
  * Holds a multipatch shape as managed X, Y, Z and measure arrays, plus one start index and one
  * type for each part. The arrays are either copied from a native SHPObject or, for writing, sized
  * by SetNumParts and SetNumPoints and then filled through SetPart, SetPartTypeAndValue and the X,
- * Y and Z arrays. CreateObject hands the counts and all arrays back to ShapeLib. The counts
- * themselves live in the base class as NParts and Vertices.
+ * Y and Z arrays, or grown one whole part at a time by AddPart, which keeps starts and counts in
+ * step and is the only way to give measures to a written shape. CreateObject hands the counts and
+ * all arrays back to ShapeLib. The counts themselves live in the base class as NParts and Vertices.
  */
 using System;
 using ShapeLib;
@@ -31,12 +32,14 @@
         /// <summary>
         /// Each entry is the point index where a part begins, as in the shapefile format. SetPart
         /// keeps entry 0 at 0, so with parts {0, 4} and ten points, part 0 covers points 0 to 3 and
-        /// part 1 covers points 4 to 9.
+        /// part 1 covers points 4 to 9. AddPart appends an entry equal to NumPoints as it was
+        /// before the call, so parts built that way always ascend.
         /// </summary>
         protected int[] _parts;
 
         /// <summary>
-        /// Stays the same length as _parts, because SetNumParts replaces both arrays together.
+        /// Stays the same length as _parts, because SetNumParts and AddPart replace both arrays
+        /// together.
         /// </summary>
         protected PartType[] _partTypes;
 
@@ -81,8 +84,9 @@
         public ShapeMultiPatch(IDBFieldTypes dbfTypeBuilder)
             : base(dbfTypeBuilder)
         {
-            // All arrays stay null here, so SetNumParts and SetNumPoints have to run before any
-            // part or coordinate is set.
+            // All arrays stay null here, so either SetNumParts and SetNumPoints have to run before
+            // any part or coordinate is set, or the shape is built part by part with AddPart,
+            // which starts from the empty state.
             this.Type = ShapeType.MultiPatch;
         }
 
@@ -185,6 +189,12 @@
         public double[] Z { get { return _zCoord; } }
 
         /// <summary>
+        /// The measure of every point. A shape sized by SetNumPoints holds zeros here, and a shape
+        /// built with AddPart holds the measures given, or zeros for parts added without them.
+        /// </summary>
+        public double[] M { get { return _measure; } }
+
+        /// <summary>
         /// With NumPoints 10, SetPart(1, 4) stores 4, SetPart(1, 10) throws, and SetPart(0, 3)
         /// throws because the first part must start at 0. The upper bound is checked only when
         /// NumPoints is positive, so calling SetNumPoints first gives the full check.
@@ -223,6 +233,23 @@
             return _parts[index];
         }
 
+        /// <summary>
+        /// The number of points in a part: from its start up to the start of the next part, or up
+        /// to NumPoints for the last part. With parts {0, 4} and ten points, part 0 has 4 points
+        /// and part 1 has 6. Starts set out of order through SetPart give a negative count here
+        /// rather than an exception.
+        /// </summary>
+        public int GetPartNumPoints(int index)
+        {
+            if (index < 0 || index >= this.NumParts)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int end = (index + 1 < this.NumParts) ? _parts[index + 1] : this.NumPoints;
+            return end - _parts[index];
+        }
+
         public void SetPartType(int index, PartType type)
         {
             if (index < 0 || index >= this.NumParts)
@@ -271,6 +298,93 @@
             _parts[index] = value;
         }
 
+        /// <summary>
+        /// Appends one part after all existing points and parts: the new points are placed from
+        /// index NumPoints on, the new part starts there, and both counts grow. x and y are required
+        /// and must have the same positive length; z and measure may be null, which stores zeros,
+        /// and otherwise must have that length too. The values are copied. All checks run before
+        /// anything is changed, so a rejected call leaves the shape as it was. Every array is
+        /// replaced, so arrays obtained earlier from X, Y, Z or M no longer belong to this shape.
+        /// Returns the index of the new part.
+        /// </summary>
+        public int AddPart(PartType type, double[] x, double[] y, double[] z, double[] measure)
+        {
+            if (x == null)
+            {
+                throw new ArgumentNullException("x");
+            }
+
+            if (y == null)
+            {
+                throw new ArgumentNullException("y");
+            }
+
+            int count = x.Length;
+
+            if (count == 0)
+            {
+                throw new ArgumentException("part must contain at least one point");
+            }
+
+            if (y.Length != count)
+            {
+                throw new ArgumentException("y must have as many values as x");
+            }
+
+            if ((z != null) && (z.Length != count))
+            {
+                throw new ArgumentException("z must have as many values as x");
+            }
+
+            if ((measure != null) && (measure.Length != count))
+            {
+                throw new ArgumentException("measure must have as many values as x");
+            }
+
+            int oldPoints = this.NumPoints;
+            int oldParts = this.NumParts;
+
+            _xCoord = Append(_xCoord, oldPoints, x, count);
+            _yCoord = Append(_yCoord, oldPoints, y, count);
+            _zCoord = Append(_zCoord, oldPoints, z, count);
+            _measure = Append(_measure, oldPoints, measure, count);
+
+            var parts = new int[oldParts + 1];
+            var partTypes = new PartType[oldParts + 1];
+            if (oldParts > 0)
+            {
+                Array.Copy(_parts, parts, oldParts);
+                Array.Copy(_partTypes, partTypes, oldParts);
+            }
+            parts[oldParts] = oldPoints;
+            partTypes[oldParts] = type;
+
+            _parts = parts;
+            _partTypes = partTypes;
+            NParts = oldParts + 1;
+            Vertices = oldPoints + count;
+
+            return oldParts;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first existingCount values of existing followed by
+        /// addedCount values of added, or by zeros when added is null.
+        /// </summary>
+        private static double[] Append(double[] existing, int existingCount, double[] added, int addedCount)
+        {
+            var result = new double[existingCount + addedCount];
+            if (existingCount > 0)
+            {
+                Array.Copy(existing, result, existingCount);
+            }
+            if (added != null)
+            {
+                Array.Copy(added, 0, result, existingCount, addedCount);
+            }
+            return result;
+        }
+
         #endregion
 
         internal override IntPtr CreateObject()
